Every race start runs through all three countdown screens, 3, 2 and 1, before the race screen opens. Anyone who plays through races repeatedly, for instance to check the race or what follows it, sits through the full count each time. Let whoever sets up the screens ask for a shorter countdown of one or two screens, in both modes. Without such a request, nothing should change.

CountDowns builds three templates and writes a fixed successor into each one's _PageName: 3CountDown names 2CountDown, 2CountDown names 1CountDown, and 1CountDown names GamePlayScreen. The chain is spelled out in literals and the method takes only the manager, so nobody outside can ask for a shorter one. The method is generic over the countdown manager type, so it is probably the one place that serves both the offline and the online set. A choice made here should therefore reach both modes.

The length is best expressed as the number of countdown screens a race start passes through. The race flow probably opens the countdown by loading "3CountDown", and LoadScreen needs an exact name, so the chain has to keep starting there. I shorten it from the far end: the last screen that should be shown names GamePlayScreen directly. Building only the wanted templates would be riskier, because any other code that loads 2CountDown or 1CountDown by name would then find nothing. All three templates stay, in the same order, and only their _PageName values vary.

I considered an optional parameter on Build and BuildOnline. It would have to be threaded through both signatures and both calls to CountDowns for a setting that has one consumer. A static property on GameScreens, read while the templates are being built, keeps the existing calls with three managers exactly as they are. The cost is that it must be set beforehand; setting it afterwards does not touch templates that already exist, so its summary has to say so. It also stays in force for later builds, which the wording should make clear.

With the default of 3, the loop gives 3CountDown the page 2CountDown, 2CountDown the page 1CountDown, and 1CountDown the page GamePlayScreen, the same as today. With 2, the count shows 3 and 2, and 2CountDown leads to GamePlayScreen where today it leads to 1CountDown. With 1, 3CountDown itself leads to GamePlayScreen. Any screen past the chosen length also names GamePlayScreen, so loading one directly still ends in the race and not in a longer count.

Zero cannot work, since the opening screen is still the way in, and 4 has no template to show. I reject both in the setter with an ArgumentOutOfRangeException rather than clamp them, so a wrong value surfaces where it is written. The upper bound comes from the list of names, which the loop uses too, so the two cannot drift apart. A test should pin the three _PageName values for lengths 3, 2 and 1, check that all three templates exist each time, and confirm that 0 and 4 throw and leave the previous length in place. It should also restore the length to 3 afterwards, because the setting is static.

@@ -12,6 +12,28 @@
     /// </summary>
     public static class GameScreens
     {
+        // The countdown templates in the order they are shown.
+        private static readonly string[] _CountDownNames = { "3CountDown", "2CountDown", "1CountDown" };
+
+        private static int _CountDownScreens = _CountDownNames.Length;
+
+        /// <summary>
+        /// How many countdown screens lead up to a race, from 1 to 3. The count always opens on
+        /// "3CountDown"; a smaller number goes to the race earlier. Set it before Build or
+        /// BuildOnline: it holds for every later build, not for templates that already exist.
+        /// </summary>
+        public static int CountDownScreens
+        {
+            get { return _CountDownScreens; }
+            set
+            {
+                if (value < 1 || value > _CountDownNames.Length)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The countdown has 1 to " + _CountDownNames.Length + " screens.");
+                _CountDownScreens = value;
+            }
+        }
+
         /// <summary>
         /// The offline screen set. A template's name is what ScreenManager.LoadScreen must match
         /// exactly, including spellings such as "PlayerDetals".
@@ -183,14 +205,18 @@
             Shared(pMain, pSub, pOtherSub);
         }
 
-        /// <summary>The countdown screens, each naming the next; the last leads to the race.</summary>
+        /// <summary>The countdown screens, each naming the next; the last one that
+        /// CountDownScreens allows leads to the race.</summary>
         private static void CountDowns<T>(ScreenManager pMain) where T : GUIItemsManager
         {
-            // Each countdown names the next screen for its manager to load: 3CountDown, then
-            // 2CountDown, then 1CountDown, then GamePlayScreen.
-            Set(Screen<T>(pMain, "3CountDown"), "_PageName", "2CountDown");
-            Set(Screen<T>(pMain, "2CountDown"), "_PageName", "1CountDown");
-            Set(Screen<T>(pMain, "1CountDown"), "_PageName", "GamePlayScreen");
+            // Each countdown names the next screen for its manager to load. All three templates
+            // are always built, so each can still be loaded by name; those past the chosen length
+            // lead straight to GamePlayScreen.
+            for (int i = 0; i < _CountDownNames.Length; i++)
+            {
+                string lNext = i + 1 < _CountDownScreens ? _CountDownNames[i + 1] : "GamePlayScreen";
+                Set(Screen<T>(pMain, _CountDownNames[i]), "_PageName", lNext);
+            }
         }
 
         /// <summary>The screens both modes have with the same class; then every template becomes a
